Search in PartnerLookup keeps separate counters and partner ids for exact and leading-character matches. It then decides between Found and Ambiguous twice with the same rules, once per kind. ReadClientNoName and ReadClientNoId also repeat the same command handling for a single-value read. Any rule change has to be made in two places, and one copy is easily missed. Please simplify this so that each rule and the single-value read exist once. Callers must notice nothing: outcomes, partner ids, match counts, names, SQL texts and the precedence of exact matches all stay as they are.

Search sorts the rows it reads into two groups and keeps a pair of variables for each: exactCount with exactPartnerId, and prefixCount with prefixPartnerId. The loop body has two branches that do the same work on different variables: remember the partner id if the group is still empty, then increment the count. Nothing in either branch is specific to exact or prefix matches apart from the variable names.

The duplication continues after the loop. A count of 1 gives Found with that group's partner id, and a count above 1 gives Ambiguous with a null partner id and the count. Those two tests are written out for exactCount and again for prefixCount. If the meaning of Ambiguous ever changes, someone has to update both copies, and a lookup that behaves differently for exact and prefix rows would be hard to spot in review.

The second pair of counters is not needed, because the rows arrive already ordered. The remarks on Search say that exact matches come before matches on the first UniqueLenght characters, and the result code gives exact matches precedence. Together these mean that the first row always belongs to the winning group. If it is exact, the exact group wins; if it is not, there is no exact row at all and the prefix group wins.

So I keep one count, one partner id and one flag. The first row sets firstPartnerId and firstIsExact, and every row of the same kind as the first row increments matchCount. Prefix rows that follow an exact row are read but not counted, which matches today's result, because prefixCount is never consulted once exactCount is at least 1.

Take three rows: an exact one with PartnerId 40, then prefix rows with 12 and 15. Today exactCount ends at 1, exactPartnerId at 40, prefixCount at 2 and prefixPartnerId at 12. The first test then returns Found with partner 40 and MatchCount 1. With the new loop, the first row sets firstPartnerId to 40 and firstIsExact to true, and matchCount becomes 1. The other two rows differ from firstIsExact, so matchCount stays at 1 and the result is again Found with 40.

Now take only the two prefix rows, 12 and 15. Today exactCount stays at 0 and prefixCount reaches 2, so the last test returns Ambiguous with a null partner id and MatchCount 2. With the new loop, firstIsExact is false, both rows have the same kind, and matchCount reaches 2. The single test for more than one match returns the same Ambiguous result. With no rows at all, matchCount is 0 and the code falls through to the existing NotFound return.

One alternative is a small helper that turns a count and a partner id into a result, called once per group. That would remove the repeated tests but keep four variables and the two mirrored branches in the loop, so half of the duplication would survive. Another alternative is to stop reading at the first row of a different kind. I prefer to let the loop finish, since at most three rows are read and the reader is then consumed exactly as it is now.

I also leave the read of partnerId at the top of the loop body, so it still runs for every row, including rows that are not counted. Moving it into the first-row branch would look tidier, but then an unexpected null PartnerId in a later row would no longer raise an exception. That would be a change in behaviour, however unlikely, and this work is not meant to contain any.

The price of the simpler loop is a firmer dependence on the sort order. Today the counters for the two kinds would come out right even if the rows arrived mixed; only the choice of partner id within a group relies on the order. Afterwards, a prefix row arriving first would make the prefix group win. I therefore state this dependence in the remarks on Search and in the comment above the variables, so that nobody reorders the query without noticing it.

The two small reads are the other repeated piece. ReadClientNoName and ReadClientNoId each create a SqlCommand, set its text, connection and transaction, add one parameter, wrap the call in LocalOpen and run ExecuteScalar. They differ only in the SQL text, the parameter and the type of the final cast. A private ReadScalar that takes the text, the parameter name and the parameter value holds that sequence once and returns the raw object.

The casts stay in the two methods, because that is where the expected type is known. A missing row gives null from ExecuteScalar, and both as string and as int? keep it null. If the Id read yields 7, the boxed int becomes an int? holding 7, as before. AddWithValue already takes its value as object, so passing clientNoId or clientNoName through an object parameter does not alter the inferred SQL type.

I considered routing the command in Search through a shared helper as well, but it has two parameters and needs a data reader, so it has little in common with a single-value read beyond creating the command. A helper general enough for both would need more parameters than it saves lines. The early return in ReadClientNoId that yields null also stays ahead of the call, so the cases that skip the database today still skip it.

Callers should see no difference. I know that callers branch on Outcome, use PartnerId.Value as the partner to store, and put MatchCount and ClientNoName into their messages, so all of these values have to come out the same. The constructor arguments for Found and Ambiguous keep their form: a partner id with the count 1, or null with the actual count. No public signature is touched, and only private members and local variables change.

A test should pin down the outcome for each mix of rows: one exact row alone, one exact row with two prefix rows, two exact rows with one prefix row, one prefix row, three prefix rows, and none. The mix of two exact rows and one prefix row matters most, because it must report Ambiguous with MatchCount 2 and not 3. For the small reads, it is enough to check an existing and a missing ClientNo by id and by name, ideally inside a transaction, so that a command that lost its transaction would fail.

@@ -110,7 +110,9 @@
         /// <remarks>
         /// One statement, one round-trip. Exact matches are ordered before
         /// matches on the first ClientNo.UniqueLenght characters; at most
-        /// three rows are read.
+        /// three rows are read. The counting relies on this order: the first
+        /// row decides whether exact or leading-character matches win, and
+        /// only rows of that kind are counted.
         /// </remarks>
         private static PartnerLookupResult Search(int clientNoId, string clientNoName, string value, SqlConnection connection, SqlTransaction transaction)
         {
@@ -122,12 +124,11 @@
                 return new PartnerLookupResult(PartnerLookupOutcome.NotFound, null, 0, clientNoId, clientNoName);
             }
 
-            // A partner id is kept only for the first row of each kind. Because of the ORDER BY,
-            // that is the lowest PartnerId in its group.
-            int exactCount = 0;
-            int prefixCount = 0;
-            int exactPartnerId = 0;
-            int prefixPartnerId = 0;
+            // A partner id is kept only for the first row. Because of the ORDER BY, that row is of
+            // the winning kind and has the lowest PartnerId of that kind.
+            int matchCount = 0;
+            int firstPartnerId = 0;
+            bool firstIsExact = false;
 
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -171,23 +172,17 @@
                         {
                             int partnerId = reader.GetInt32(0);
 
-                            // An exact row also meets the prefix condition, but IsExact is 1, so
-                            // it is counted only as exact.
-                            if (reader.GetInt32(1) == 1)
+                            // Exact rows sort first, so prefix rows that follow an exact row
+                            // differ from the first row and are not counted.
+                            bool isExact = reader.GetInt32(1) == 1;
+                            if (matchCount == 0)
                             {
-                                if (exactCount == 0)
-                                {
-                                    exactPartnerId = partnerId;
-                                }
-                                exactCount++;
+                                firstPartnerId = partnerId;
+                                firstIsExact = isExact;
                             }
-                            else
+                            if (isExact == firstIsExact)
                             {
-                                if (prefixCount == 0)
-                                {
-                                    prefixPartnerId = partnerId;
-                                }
-                                prefixCount++;
+                                matchCount++;
                             }
                         }
                     }
@@ -197,25 +192,14 @@
             // Exact matches take precedence. One exact row plus up to two prefix rows still gives
             // Found with the exact partner. In the example above, the two prefix rows alone give
             // Ambiguous with MatchCount 2.
-            if (exactCount == 1)
-            {
-                return new PartnerLookupResult(PartnerLookupOutcome.Found, exactPartnerId, 1, clientNoId, clientNoName);
-            }
-            // Because of TOP 3, this count is at most 3 even when more rows share the exact value.
-            if (exactCount > 1)
-            {
-                return new PartnerLookupResult(PartnerLookupOutcome.Ambiguous, null, exactCount, clientNoId, clientNoName);
-            }
-
-            if (prefixCount == 1)
-            {
-                return new PartnerLookupResult(PartnerLookupOutcome.Found, prefixPartnerId, 1, clientNoId, clientNoName);
-            }
-            // With three or more rows sharing the prefix and no exact row, the count reported here
-            // is 3.
-            if (prefixCount > 1)
-            {
-                return new PartnerLookupResult(PartnerLookupOutcome.Ambiguous, null, prefixCount, clientNoId, clientNoName);
+            if (matchCount == 1)
+            {
+                return new PartnerLookupResult(PartnerLookupOutcome.Found, firstPartnerId, 1, clientNoId, clientNoName);
+            }
+            // Because of TOP 3, this count is at most 3 even when more rows of the kind match.
+            if (matchCount > 1)
+            {
+                return new PartnerLookupResult(PartnerLookupOutcome.Ambiguous, null, matchCount, clientNoId, clientNoName);
             }
 
             return new PartnerLookupResult(PartnerLookupOutcome.NotFound, null, 0, clientNoId, clientNoName);
@@ -227,20 +211,9 @@
 
         private static string ReadClientNoName(int clientNoId, SqlConnection connection, SqlTransaction transaction)
         {
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandText = "SELECT Name FROM dbo.ClientNo WHERE Id = @Id";
-                cmd.Connection = connection;
-                cmd.Transaction = transaction;
-                cmd.Parameters.AddWithValue("@Id", clientNoId);
-
-                using (new LocalOpen(cmd.Connection))
-                {
-                    // ExecuteScalar returns null when no row matches, and the as-cast also turns
-                    // DBNull into null, so the name is null in either case.
-                    return cmd.ExecuteScalar() as string;
-                }
-            }
+            // ReadScalar returns null when no row matches, and the as-cast also turns DBNull into
+            // null, so the name is null in either case.
+            return ReadScalar("SELECT Name FROM dbo.ClientNo WHERE Id = @Id", "@Id", clientNoId, connection, transaction) as string;
         }
 
         private static int? ReadClientNoId(string clientNoName, SqlConnection connection, SqlTransaction transaction)
@@ -252,18 +225,24 @@
                 return null;
             }
 
+            // With no matching row the cast gives null. If several rows share the name, ReadScalar
+            // takes the Id from the first row returned.
+            return ReadScalar("SELECT Id FROM dbo.ClientNo WHERE Name = @Name", "@Name", clientNoName, connection, transaction) as int?;
+        }
+
+        // Runs a query with one parameter and returns the raw ExecuteScalar value.
+        private static object ReadScalar(string commandText, string parameterName, object parameterValue, SqlConnection connection, SqlTransaction transaction)
+        {
             using (SqlCommand cmd = new SqlCommand())
             {
-                cmd.CommandText = "SELECT Id FROM dbo.ClientNo WHERE Name = @Name";
+                cmd.CommandText = commandText;
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
-                cmd.Parameters.AddWithValue("@Name", clientNoName);
+                cmd.Parameters.AddWithValue(parameterName, parameterValue);
 
                 using (new LocalOpen(cmd.Connection))
                 {
-                    // With no matching row the cast gives null. If several rows share the name,
-                    // ExecuteScalar takes the Id from the first row returned.
-                    return cmd.ExecuteScalar() as int?;
+                    return cmd.ExecuteScalar();
                 }
             }
         }
